The political comfort scaling can only weigh a value against the approval of a character's own base. Calculations that depend on some other approval reading cannot use it inside a calculation tree. Let callers supply the approval to weigh by, leaving all existing uses unchanged.

The constructor builds its own PoliticalApprovalHeuristic from game, charMKey and excludeMKey, feeds it through ThreePointMapClamp and multiplies the result by baseCalculation. The comment there says what follows from this: the node always measures the character's own base. The comfort points, the impacts and the wrapped calculation are all open to the caller, but the approval source is not. The need is plausible, because the frame-for-crime code already scales an outcome by a median approval, and it does so through the plain-float Calculate.

I want a second constructor that takes a ready-made approval node in place of the game and the two keys, with the same comfort and impact defaults. The existing constructor then creates its usual node and chains to the new one, so the mapping is written only once. The alternative is to append more optional parameters to the present signature and forward them, but that list already has ten entries, and it would have to follow every option the approval node has. I type the parameter as PoliticalApprovalHeuristic and not as ICalculationNode for two reasons: the comfort points are approval levels, and two neighbouring parameters of the same interface type could be swapped without the compiler noticing.

Take a base value of -1 and a character whose own base approves at 0.2, while the group that matters approves at -0.2. Today the only possible factor is 1, so the result is -1. With a node that reads the other group, the factor is 3 and the result is -3. Through the existing constructor an approval of 0 still maps to 2 and gives -2, since the same node, points and impacts reach the same Multiply.

Existing calls start with a Game, so they should keep binding to the constructor they use now. One small difference is that the approval node is now created before the base class constructor runs, which probably matters to nothing but deserves a quick check. The header comment also has to stop saying that the approval is always that of the character's own base. A test should pin that both constructors agree when given equivalent approval nodes, and that a node for a different base changes the factor.

@@ -1,6 +1,7 @@
 /*
- * Scales a base calculation by a factor taken from the political approval of a character's own
- * base. The approval is mapped through three comfort points to three impacts, and the result is
+ * Scales a base calculation by a factor taken from political approval. By default that is the
+ * approval of a character's own base, but a caller can pass in an approval node of its own. The
+ * approval is mapped through three comfort points to three impacts, and the result is
  * multiplied by the wrapped node's value. GetValue only evaluates that product. Calculate performs
  * the same scaling on plain floats.
  */
@@ -27,12 +28,18 @@
     public const float ImpactAtMidDefault = 1f;
     public const float ImpactAtMaxDefault = 0.25f;
 
-    public FactorPoliticalComfortHeuristic(Game game, ICalculationNode baseCalculation, string charMKey = null, string excludeMKey = null, float minComfort = MinComfortDefault, float midComfort = MidComfortDefault, float maxComfort = MaxComfortDefault, float impactAtMin = ImpactAtMinDefault, float impactAtMid = ImpactAtMidDefault, float impactAtMax = ImpactAtMaxDefault) : base()
+    public FactorPoliticalComfortHeuristic(Game game, ICalculationNode baseCalculation, string charMKey = null, string excludeMKey = null, float minComfort = MinComfortDefault, float midComfort = MidComfortDefault, float maxComfort = MaxComfortDefault, float impactAtMin = ImpactAtMinDefault, float impactAtMid = ImpactAtMidDefault, float impactAtMax = ImpactAtMaxDefault)
+      : this(new PoliticalApprovalHeuristic(game, charMKey, excludeMKey: excludeMKey), baseCalculation, minComfort, midComfort, maxComfort, impactAtMin, impactAtMid, impactAtMax)
+    {
+      // The approval node gets only charMKey and excludeMKey, so it measures the character's own
+      // base. Use the other constructor to scale by a different approval.
+    }
+
+    public FactorPoliticalComfortHeuristic(PoliticalApprovalHeuristic approval, ICalculationNode baseCalculation, float minComfort = MinComfortDefault, float midComfort = MidComfortDefault, float maxComfort = MaxComfortDefault, float impactAtMin = ImpactAtMinDefault, float impactAtMid = ImpactAtMidDefault, float impactAtMax = ImpactAtMaxDefault) : base()
     {
       // With the defaults, approval of -0.2, 0.2 and 0.6 maps to 3, 1 and 0.25. For example, 0,
-      // halfway between the first two points, gives 2, so a base value of -1 becomes -2. The
-      // approval node gets only charMKey and excludeMKey, so it measures the character's own base.
-      BaseCalculation = new Multiply(new ThreePointMapClamp(new PoliticalApprovalHeuristic(game, charMKey, excludeMKey: excludeMKey), minComfort, midComfort, maxComfort, impactAtMin, impactAtMid, impactAtMax), baseCalculation);
+      // halfway between the first two points, gives 2, so a base value of -1 becomes -2.
+      BaseCalculation = new Multiply(new ThreePointMapClamp(approval, minComfort, midComfort, maxComfort, impactAtMin, impactAtMid, impactAtMax), baseCalculation);
     }
 
 
